A spawn container in the tutorial spawner can only produce one enemy of an ordinary type, and a swarm always comes with the same fixed size and spread. A level designer who wants four weak melee enemies around one point has to make four containers and four transforms and copy the stats into each. Let a container say how many enemies it places and how far apart they stand, for ordinary types and swarms alike. Bosses stay single. Containers that do not set this must spawn exactly what they spawn today, at the same positions.

A container holds a level, a damage range, a vitality and its modifier, but nothing about quantity. In the last branch of the spawn code, the one for ordinary types, it leads to a single call to ActorFactory.SpawnEnemy at spawnPosTransform.position, and the one enemy returned gets the container's stats. The swarm branch does produce several, but it passes a literal 3 and a literal 2.5f. From their place in the call and the array that comes back, these are probably the member count and the spread.

The cost falls on whoever sets up a tutorial encounter. Four identical melee enemies need four containers with the same level, minDmg, maxDmg, vitality and vitalityModifier, plus four transforms to stand them on. Any later tuning of that group has to be repeated four times, and one missed copy gives an enemy that is quietly different from the rest. A tutorial is where exact numbers matter most, so the container should be able to express the group itself.

I add two values to SpawnContainer, groupSize and groupRadius, and let both branches read them. The swarm call takes its size and spread from them, and the ordinary branch loops. I considered a pair of swarm-only settings, since the literals sit right there, but that leaves the more common case of several melee or ranged enemies unsolved. Sending ordinary types through the array-returning factory call is another option, but I don't know that it accepts anything other than a swarm, so a loop over the call already in use is safer.

The defaults need care. The usual size differs by branch: three for a swarm, one for everything else. A plain default of 1 on the field would shrink every existing swarm. So both fields start at 0, and 0 means the usual value for the type that is being spawned. This also suits the Unity inspector, which can fill new array elements with zeros rather than with the initializers. Negative entries are treated the same way, because a negative count or radius has no useful meaning here.

The fallback has to be resolved after the type is known, not when the container is read. A Random container can end up as a swarm or as an ordinary enemy, and an unset size should then give three or one respectively. Calling GetGroupSize inside each branch with that branch's default handles this. The type is still chosen once per container, so a Random container with a group size of 4 gives four of one type when it lands on an ordinary one, not a mixture. I record that in a comment, since someone could reasonably expect the opposite.

For placement, ordinary enemies must not all appear on the same point, where they would probably overlap and push each other around. I spread them evenly on a circle around the transform, in the horizontal plane, keeping the transform's height. A random scatter would be simpler to describe, but a tutorial wants the same layout each time. A group of one skips the circle and uses the exact transform position, which keeps today's containers unmoved. The code doesn't check whether a ring point is inside a wall; the designer picks the radius with the scene in view.

Take a Melee container at the origin with a group size of 4 and a radius of 2. The present lines have no way to carry those numbers and spawn one enemy at (0, 0, 0). With the new lines the loop runs four times and asks for enemies at (2, 0, 0), (0, 0, 2), (-2, 0, 0) and (0, 0, -2), up to floating point rounding. Each one returned gets the same vitality, modifier, damage and spawn name.

For a Swarm container with a size of 5 and no radius, the factory now receives 5 and 2.5f where it receives 3 and 2.5f at present. With neither value set it still receives 3 and 2.5f. The tutorial test that builds a Melee container with only a type and a transform sets neither value, so it still gets one enemy at that transform.

Inside the loop I keep the per-enemy work in its present order: count it, name it, set vitality and modifier, initialize health, set damage, mark it as seen. The null check moves inside as well, so one failed spawn adds nothing to the enemy total and does not stop the rest of the group. The object still destroys itself at the end, after all groups have been placed, because the loop does not wait between members. Bosses read neither of the new values, and the field comment says so, because a designer would otherwise try it.

Tests should pin down the unset case first: one ordinary enemy exactly on the transform, and a swarm requested with 3 and 2.5f. Then a Melee group of 4 should add four to the enemy total, place each member at the given radius from the transform and give each the container's stats. A negative size should behave like an unset one. A boss container with a size of 4 should still give a single boss.

@@ -43,10 +43,23 @@
 		/// Applied together with vitality before InitializeHealth is called.
 		/// </summary>
 		public float vitalityModifier = 1;
+		/// <summary>
+		/// How many enemies this container spawns. 0 or less keeps the usual size: three for a
+		/// swarm, one for any other type. Bosses ignore it and always spawn alone.
+		/// </summary>
+		public int groupSize = 0;
+		/// <summary>
+		/// How far the group spreads around the spawn point. 0 or less keeps the usual radius.
+		/// </summary>
+		public float groupRadius = 0f;
 		public bool melee = true, ranged = true, magic = true, alpha = true, swarm = true;
 	}
 	public SpawnContainer[] spawnContainers;
 	public float delay = 0f;
+
+	// Used when a container leaves its group values unset.
+	private const int DEFAULT_SWARM_SIZE = 3;
+	private const float DEFAULT_GROUP_RADIUS = 2.5f;
 
 	void Start () {
 		if(delay <= 0) {
@@ -158,7 +171,7 @@
 					if(typeToSpawn == Enemy.EnemyType.Swarm){
 						// The swarm group is spawned at the container's level, and every non-null
 						// member gets the full stat override.
-						Enemy[] enemy = ActorFactory.SpawnEnemy(spawnContainers[i].level,typeToSpawn,spawnContainers[i].spawnPosTransform.position,3,Constants.EnemyStyle.NONE,2.5f);
+						Enemy[] enemy = ActorFactory.SpawnEnemy(spawnContainers[i].level,typeToSpawn,spawnContainers[i].spawnPosTransform.position,GetGroupSize(spawnContainers[i],DEFAULT_SWARM_SIZE),Constants.EnemyStyle.NONE,GetGroupRadius(spawnContainers[i]));
 						if(enemy != null && enemy.Length > 0) {
 							for(int ii=0;ii<enemy.Length;ii++){
 								if(enemy[ii] != null){
@@ -193,15 +206,19 @@
 						}
 					}	
 					else{
-						Enemy enemy = ActorFactory.SpawnEnemy(spawnContainers[i].level,typeToSpawn,spawnContainers[i].spawnPosTransform.position,Constants.EnemyStyle.NONE);
-						if(enemy != null){
-							ActorManager.GetInstance().AddToEnemyTotal(1);
-							enemy.SpawnName = gameObject.name;
-							enemy.EnemyStats.SetVitality(spawnContainers[i].vitality);
-							enemy.EnemyStats.SetVitalityModifier(spawnContainers[i].vitalityModifier);
-							enemy.InitializeHealth();
-							enemy.EnemyStats.SetDamage(spawnContainers[i].minDmg,spawnContainers[i].maxDmg);
-							enemy.hasBeenSeenByPlayer = true;
+						// The type is picked once per container, so a Random group is all one type.
+						int groupSize = GetGroupSize(spawnContainers[i],1);
+						for(int ii=0;ii<groupSize;ii++){
+							Enemy enemy = ActorFactory.SpawnEnemy(spawnContainers[i].level,typeToSpawn,GetGroupPosition(spawnContainers[i],ii,groupSize),Constants.EnemyStyle.NONE);
+							if(enemy != null){
+								ActorManager.GetInstance().AddToEnemyTotal(1);
+								enemy.SpawnName = gameObject.name;
+								enemy.EnemyStats.SetVitality(spawnContainers[i].vitality);
+								enemy.EnemyStats.SetVitalityModifier(spawnContainers[i].vitalityModifier);
+								enemy.InitializeHealth();
+								enemy.EnemyStats.SetDamage(spawnContainers[i].minDmg,spawnContainers[i].maxDmg);
+								enemy.hasBeenSeenByPlayer = true;
+							}
 						}
 					}
 				}
@@ -211,4 +228,28 @@
 		// The object goes away even if nothing spawned, so this spawner runs only once.
 		Destroy(this.gameObject);
 	}
+	
+	private int GetGroupSize(SpawnContainer container, int defaultSize) {
+		if(container.groupSize < 1)
+			return defaultSize;
+		return container.groupSize;
+	}
+	
+	private float GetGroupRadius(SpawnContainer container) {
+		if(container.groupRadius <= 0)
+			return DEFAULT_GROUP_RADIUS;
+		return container.groupRadius;
+	}
+	
+	/// <summary>
+	/// Spaces a group evenly on a level ring around the spawn point. A single enemy stands on
+	/// the point itself.
+	/// </summary>
+	private Vector3 GetGroupPosition(SpawnContainer container, int index, int groupSize) {
+		Vector3 center = container.spawnPosTransform.position;
+		if(groupSize < 2)
+			return center;
+		float angle = index*2f*Mathf.PI/groupSize;
+		return center + new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle))*GetGroupRadius(container);
+	}
 }
